The document-input tests leave several promised behaviours unchecked. Every generated workbook gives its shared strings a reading, but nothing verifies that the reading stays out of the compared or shown text. Zstd input appears only once, and never in the viewer. The Word cleanup is only checked through line counts. Refusals are only tried with the bad file on the old side, and legacy Excel, empty zips and zip files wrongly named .docx are not covered. The suite should pin all of these down so that a regression in any input path fails a test.

The test class builds its inputs on the fly: gzip via GZipStream, zips via ZipFile, .docx and .xlsx as zips of hand-written XML parts. Zstd is the odd one out. The first test builds the new side by calling ZstdSharp's Compressor.Wrap inline and writing the bytes with File.WriteAllBytes. Gzip and Zip each have a small helper that returns the path. Because zstd has none, it is used exactly once, and the viewer test covers only gzip and Word. The first thing I want is a Zstd helper shaped like Gzip: write the compressed bytes to t[name] and return the path. The first test then shrinks to a single line, and zstd files become cheap to use elsewhere. The remark about Compressor.Wrap moves into the helper's summary so it stays true.

The compressed-file coverage has another gap. The only case compares gzip against zstd with different text. It shows the two sides are unpacked before diffing, but it never shows that a compressed file and a plain file with the same text count as equal. I want a new test that writes "one\ntwo\n" plainly and also as .gz and .zst. Each packed file should give exit 0 against the plain one on both sides of the comparison. A gzip file holding "one\n2\n" against the plain file should give exit 1, and the summary should contain "旧 2 行（gzip の中身・UTF-8）". That fragment is the per-side pattern the first test already asserts, so the expectation rests on a known format.

The zip test checks that a one-entry zip equals a plain file with exit 0. It also asserts that the .odt output does not mention zip, and that negative only means something if an unpacked zip does say so. So I capture the one-entry run's result and assert its Out contains "zip". The same test refuses a two-entry zip with "zip の中のファイルが 2 本です". The other end of that boundary is a zip with no entries. Zip(t, "none.zip") with no parts produces a valid, empty archive, because the using block still opens and closes it. I expect the same refusal with the count 0. This depends on the program reporting any count other than one through the same message. The "2 本" wording makes that probable, but it still has to be checked when the test runs.

For Word documents, the existing test shows through line counts that the default drops the empty paragraph and trailing blanks, and that -raw keeps them: 2 lines by default, 3 with -raw. It never shows that a document differing only by such layout leftovers compares equal. I want a test where a is "Hello |world" and "second", and b is "Hello world", "", "second  ". By default both reduce to the two lines "Hello world" and "second", so the exit should be 0. With -raw, b keeps its empty paragraph and trailing blanks and has three lines, so the exit should be 1 and the summary should read "旧 2 行（Word・UTF-8）／新 3 行（Word・UTF-8）". This pair also tests that two runs and one run give the same text. To isolate that, a third document "Hel|lo world", "second" compared with a under -raw should still give 0. Where a paragraph is split into runs is formatting, not content.

The workbook test only checks the direction where b has an extra row: 1 added, 0 deleted, "旧 1 行…／新 2 行". A table comparison that mixes up the sides would pass that assertion and still be wrong. So I run b against a with the same -key id. That should say "旧 2 行（Excel・UTF-8・区切り タブ）／新 1 行" and "追加 0 行／削除 1 行". I also compare a with a byte-for-byte copy under -key, which should give exit 0. I use a copy rather than the same path so that no identical-path shortcut the program might take can hide table handling.

The workbook tests need the same data row twice, so I hoist row 2 out of the test into a Row2 constant next to Header, with a comment in the same style. In that row, A2 holds the number 1 and B2 holds shared string 2. The workbook test then builds a as Header + Row2, and b as Header + Row2 plus the id-2 row, exactly as before.

The most important gap is the reading. Xlsx gives every shared string an rPh element with ヨミ, and its summary says so, but no test looks at it. If the extractor picked up every t element inside si, each shared-string cell would carry the reading. The key comparison above would still pass, because both sides would carry the same noise. The viewer is the direct place to check. DisplayFile.Prepare on Header + Row2 should write a temporary file containing "id\tname" and "1\tりんご" and no "ヨミ". I expect tab separators because the Excel summary names タブ as the delimiter. Both Contains checks rest on that, so I keep them as substrings rather than pinning the whole file. That leaves room for whatever the program adds around the cells, such as a sheet name.

Under the present lines, a workbook that leaked readings into cells would give "idヨミ" in the shown text and still pass every test. With the new test the DoesNotContain fails. Under the new lines, a correct extractor passes all four assertions.

The refusal test writes the OLE header bytes under .doc and .xlsx names and pairs each file with a plain text file. It always passes the bad file first. A check that only inspects the old side would pass. So for each case I run both Uvc.Run(file, other) and Uvc.Run(other, file) and expect exit 2 and the same message both times. Uvc.Run's result already deconstructs into three values, so a foreach over an array of the two results keeps the assertions as they are.

I add two cases to the refusal list. One writes the same twelve bytes as old.xls; by analogy with the .doc message I expect "old.xls は古い Excel の形式（.xls）のため読めません". The other is a real zip named parts.docx that holds only a.txt. It differs from text.docx, which is not a zip at all, and should probably get the same "は Word・Excel の文書として読めません" message, because the container opens but no Word or Excel part is in it. The comment about which names the twelve bytes go under must now list .xls too, and I update it.

The viewer test loops over gzip and Word and asserts a temporary file containing "one\ntwo\n". I add the zstd helper's file to that array, so the comment now names all three kinds. I also add the contrast case: a plain text file should come back with Temporary false and its content readable at the returned Path. I deliberately do not assert that the path equals the input path, since Prepare might normalise it. The flag and the content are what matter.

None of these changes loosens an existing check. The first test's assertions stay the same; only the way b is built changes, and it yields identical bytes. The zip test keeps its exit-0 check and gains the "zip" mention and the empty-archive case. The refusal messages and codes stay the same and are now also checked with the sides reversed.

There are two new edge cases whose outcome depends on program behaviour I am inferring: the zero-entry zip message and the .xls wording. If either turns out to be phrased differently, that is a finding about the program, not a reason to weaken the test. Everything else rests on formats the file already asserts elsewhere.

@@ -47,6 +47,16 @@
     {
         using (var gz = new GZipStream(File.Create(t[name]), CompressionMode.Compress))
             gz.Write(Encoding.UTF8.GetBytes(text));
+        return t[name];
+    }
+
+    /// <summary>
+    /// Writes the UTF-8 bytes of text as zstd into a new file. ZstdSharp's Compressor.Wrap gives the
+    /// compressed bytes.
+    /// </summary>
+    static string Zstd(TempDir t, string name, string text)
+    {
+        File.WriteAllBytes(t[name], new ZstdSharp.Compressor().Wrap(Encoding.UTF8.GetBytes(text)).ToArray());
         return t[name];
     }
 
@@ -77,6 +87,10 @@
     /// Row 1 of every sheet here uses shared strings 0 and 1, which make the header "id, name".
     /// </summary>
     const string Header = "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c></row>";
+    /// <summary>
+    /// In row 2, cell A2 holds the plain number 1 and cell B2 holds shared string 2.
+    /// </summary>
+    const string Row2 = "<row r=\"2\"><c r=\"A2\"><v>1</v></c><c r=\"B2\" t=\"s\"><v>2</v></c></row>";
 
     [Fact]
     public void CompressedFilesCompareTheirUnpackedTextAndNameTheKind()
@@ -85,10 +99,8 @@
         // The old side is gzip and the new side is zstd, so the two sides come in different kinds
         // of compression.
         var a = Gzip(t, "a.txt.gz", "one\ntwo\nthree\n");
-        var b = t["b.txt.zst"];
         // The new text differs from the old only in its second line, "2" instead of "two".
-        // ZstdSharp's Compressor.Wrap gives the compressed bytes.
-        File.WriteAllBytes(b, new ZstdSharp.Compressor().Wrap(Encoding.UTF8.GetBytes("one\n2\nthree\n")).ToArray());
+        var b = Zstd(t, "b.txt.zst", "one\n2\nthree\n");
         var (code, output, _) = Uvc.Run(a, b, "-o", t["d.diff"]);
         Assert.Equal(1, code);
         // The summary gives each side's line count, the compression kind it was unpacked from, and
@@ -100,17 +112,41 @@
     }
 
     [Fact]
+    public void CompressedFilesMatchThePlainTextTheyHold()
+    {
+        using var t = new TempDir();
+        var plain = t.Write("plain.txt", "one\ntwo\n");
+        // Each compressed file holds exactly the plain file's text. On either side of the
+        // comparison there is nothing to report.
+        foreach (var packed in new[] { Gzip(t, "a.txt.gz", "one\ntwo\n"), Zstd(t, "a.txt.zst", "one\ntwo\n") })
+        {
+            Assert.Equal(0, Uvc.Run(packed, plain).Code);
+            Assert.Equal(0, Uvc.Run(plain, packed).Code);
+        }
+        // A gzip file whose text differs is still unpacked, and the summary names its kind.
+        var (code, output, _) = Uvc.Run(Gzip(t, "b.txt.gz", "one\n2\n"), plain);
+        Assert.Equal(1, code);
+        Assert.Contains("旧 2 行（gzip の中身・UTF-8）", output);
+    }
+
+    [Fact]
     public void ZipIsUnpackedOnlyWhenNamedZipAndHoldingOneFile()
     {
         using var t = new TempDir();
         var one = Zip(t, "a.zip", ("a.txt", "x\n"));
         // A one-entry zip compared with a plain file of the same text gives exit 0, so the entry's
-        // text was what got compared.
-        Assert.Equal(0, Uvc.Run(one, t.Write("a.txt", "x\n")).Code);
+        // text was what got compared, and the output names zip as where the text came from.
+        var unpacked = Uvc.Run(one, t.Write("a.txt", "x\n"));
+        Assert.Equal(0, unpacked.Code);
+        Assert.Contains("zip", unpacked.Out);
         // A zip holding two entries is refused with exit 2, and the message gives the entry count.
         var (code, _, err) = Uvc.Run(one, Zip(t, "two.zip", ("a.txt", "x\n"), ("b.txt", "y\n")));
         Assert.Equal(2, code);
         Assert.Contains("zip の中のファイルが 2 本です", err);
+        // A zip with no entries is refused the same way, and the count it gives is 0.
+        var (emptyCode, _, emptyErr) = Uvc.Run(Zip(t, "none.zip"), one);
+        Assert.Equal(2, emptyCode);
+        Assert.Contains("zip の中のファイルが 0 本です", emptyErr);
         // Other zip-based files (an OpenDocument file here) are compared as they are, not unpacked.
         var odt = Zip(t, "a.odt", ("a.txt", "x\n"));
         // Two identical .odt copies give exit 0, and nothing in the output mentions zip.
@@ -141,44 +177,73 @@
     }
 
     [Fact]
+    public void WordLayoutLeftoversAreNoDifferenceUnlessRaw()
+    {
+        using var t = new TempDir();
+        // b differs from a only by an empty paragraph, trailing blanks, and one run where a has two.
+        // By default both come to "Hello world" and "second".
+        var a = Docx(t, "a.docx", "Hello |world", "second");
+        var b = Docx(t, "b.docx", "Hello world", "", "second  ");
+        Assert.Equal(0, Uvc.Run(a, b).Code);
+        // -raw keeps the empty paragraph and the blanks, so b has one line more.
+        var raw = Uvc.Run(a, b, "-raw");
+        Assert.Equal(1, raw.Code);
+        Assert.Contains("旧 2 行（Word・UTF-8）／新 3 行（Word・UTF-8）", raw.Out);
+        // Where a paragraph is split into runs is never a difference, even with -raw.
+        Assert.Equal(0, Uvc.Run(a, Docx(t, "c.docx", "Hel|lo world", "second"), "-raw").Code);
+    }
+
+    [Fact]
     public void WorkbooksCompareAsTablesByTheirKeyColumn()
     {
         using var t = new TempDir();
-        // In row 2, cell A2 holds the plain number 1 and cell B2 holds shared string 2.
-        var row2 = "<row r=\"2\"><c r=\"A2\"><v>1</v></c><c r=\"B2\" t=\"s\"><v>2</v></c></row>";
-        var a = Xlsx(t, "a.xlsx", Shared, ("Sheet1", Header + row2));
+        var a = Xlsx(t, "a.xlsx", Shared, ("Sheet1", Header + Row2));
         // b repeats the header and row 2, then adds row 3 with id 2.
-        var b = Xlsx(t, "b.xlsx", Shared, ("Sheet1", Header + row2 + "<row r=\"3\"><c r=\"A3\"><v>2</v></c><c r=\"B3\" t=\"s\"><v>2</v></c></row>"));
+        var b = Xlsx(t, "b.xlsx", Shared, ("Sheet1", Header + Row2 + "<row r=\"3\"><c r=\"A3\"><v>2</v></c><c r=\"B3\" t=\"s\"><v>2</v></c></row>"));
         // With -key id the workbooks are compared as tables matched on the id column. The row with
         // id 2 exists only in b, so the result is 1 added and 0 deleted.
         var table = Uvc.Run(a, b, "-key", "id");
         Assert.Equal(1, table.Code);
         Assert.Contains("旧 1 行（Excel・UTF-8・区切り タブ）／新 2 行", table.Out);
         Assert.Contains("追加 1 行／削除 0 行", table.Out);
+        // With the sides swapped, the row with id 2 exists only on the old side and counts as deleted.
+        var reversed = Uvc.Run(b, a, "-key", "id");
+        Assert.Equal(1, reversed.Code);
+        Assert.Contains("旧 2 行（Excel・UTF-8・区切り タブ）／新 1 行", reversed.Out);
+        Assert.Contains("追加 0 行／削除 1 行", reversed.Out);
+        // A copy of a compared with a by key has no differences.
+        File.Copy(a, t["c.xlsx"]);
+        Assert.Equal(0, Uvc.Run(a, t["c.xlsx"], "-key", "id").Code);
     }
 
     [Fact]
     public void LegacyAndMislabelledOfficeFilesAreRefused()
     {
         using var t = new TempDir();
-        // The same twelve bytes are written under a .doc name and under an .xlsx name. The
+        // The same twelve bytes are written under a .doc name, an .xls name and an .xlsx name. The
         // expected messages show how each name is refused for the same contents.
         byte[] ole = [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0, 0, 0, 0];
         File.WriteAllBytes(t["old.doc"], ole);
+        File.WriteAllBytes(t["old.xls"], ole);
         File.WriteAllBytes(t["old.xlsx"], ole);
         var other = t.Write("b.txt", "x\n");
-        // Each case pairs one file with a plain text file. A text file named .docx is refused as
-        // not readable as a Word or Excel document.
+        // Each case pairs one file with a plain text file. A text file named .docx, and a zip named
+        // .docx that holds no Word part, are refused as not readable as a Word or Excel document.
         foreach (var (file, message) in new[]
         {
             (t["old.doc"], "old.doc は古い Word の形式（.doc）のため読めません"),
+            (t["old.xls"], "old.xls は古い Excel の形式（.xls）のため読めません"),
             (t.Write("text.docx", "just text\n"), "text.docx は Word・Excel の文書として読めません"),
+            (Zip(t, "parts.docx", ("a.txt", "x\n")), "parts.docx は Word・Excel の文書として読めません"),
             (t["old.xlsx"], "old.xlsx は名前が .docx・.xlsx の形ですが、中身は古い Office の形式"),
         })
         {
-            var (code, _, err) = Uvc.Run(file, other);
-            Assert.Equal(2, code);
-            Assert.Contains("uvc: " + message, err);
+            // The refusal is the same whether the file is the old side or the new side.
+            foreach (var (code, _, err) in new[] { Uvc.Run(file, other), Uvc.Run(other, file) })
+            {
+                Assert.Equal(2, code);
+                Assert.Contains("uvc: " + message, err);
+            }
         }
     }
 
@@ -186,14 +251,33 @@
     public void TheViewerShowsTheUnpackedOrExtractedText()
     {
         using var t = new TempDir();
-        foreach (var file in new[] { Gzip(t, "a.txt.gz", "one\ntwo\n"), Docx(t, "a.docx", "one", "", "two") })
-        {
-            // For both the gzip file and the Word file, Prepare writes the text to a temporary
-            // file. The Word file's empty middle paragraph is dropped, so both files show
-            // "one\ntwo\n".
+        foreach (var file in new[] { Gzip(t, "a.txt.gz", "one\ntwo\n"), Zstd(t, "a.txt.zst", "one\ntwo\n"), Docx(t, "a.docx", "one", "", "two") })
+        {
+            // For the gzip file, the zstd file and the Word file, Prepare writes the text to a
+            // temporary file. The Word file's empty middle paragraph is dropped, so all three files
+            // show "one\ntwo\n".
             var shown = DisplayFile.Prepare(file, null, false, t.Path);
             Assert.True(shown.Temporary);
             Assert.Equal("one\ntwo\n", File.ReadAllText(shown.Path));
         }
+        // A plain text file is shown as it is, with no temporary copy.
+        var direct = DisplayFile.Prepare(t.Write("a.txt", "one\ntwo\n"), null, false, t.Path);
+        Assert.False(direct.Temporary);
+        Assert.Equal("one\ntwo\n", File.ReadAllText(direct.Path));
+    }
+
+    [Fact]
+    public void TheViewerShowsWorkbookCellsWithoutTheirReadings()
+    {
+        using var t = new TempDir();
+        var shown = DisplayFile.Prepare(Xlsx(t, "a.xlsx", Shared, ("Sheet1", Header + Row2)), null, false, t.Path);
+        Assert.True(shown.Temporary);
+        var text = File.ReadAllText(shown.Path);
+        // The cells read through the shared strings and are separated by tabs: the header is
+        // id and name, and row 2 is 1 and りんご.
+        Assert.Contains("id\tname", text);
+        Assert.Contains("1\tりんご", text);
+        // Every shared string carries the reading ヨミ, and the reading is not part of the cell text.
+        Assert.DoesNotContain("ヨミ", text);
     }
 }
